The full-screen text view has no border, no close button and no visible hint, so the only way out is pressing Escape. A user who only has the mouse at hand is stuck on a maximised, topmost window. Clicking the text should dismiss the view just as Escape does.

ShowText opens maximised, borderless and TopMost, with Label1 docked to fill TheScreen, which in turn fills the form. The only way to leave is ShowText_KeyDown: when the key is Escape it focuses MyProject.Forms.Main and calls Close(). KeyPreview is switched on in ShowText_Load so the form sees the key before the label does. Nothing handles the mouse, so clicking anywhere on the screen does nothing. Someone who does not know about Escape cannot get back to the main window.

Both the key and the click should do exactly the same thing, so I am moving the two closing steps, focusing Main and then Close(), into one private helper, CloseScreen. The Escape branch calls it, and a new Label1_Click handler calls it too. This keeps the two paths from drifting apart. Because the label is docked to fill the panel and the panel fills the form, the label is what receives the click, so hooking Label1 alone covers the whole visible area. I am wiring the handler in ShowText_Load next to the existing Label1.Dock line, not in the designer's InitializeComponent. That keeps generated layout code separate from behaviour. The Label1 property setter does no event rewiring, so subscribing once in Load is enough. Load runs once per form instance, so the handler is attached only once.

The keyboard behaviour stays as it is. Escape still focuses Main before closing, and other keys are still ignored. If Escape is pressed, the result today is Main.Focus() followed by Close(). With the change it is the same two calls, now made through CloseScreen. If the user clicks the text, today nothing happens and the window stays up. With the change, Main gets focus and the form closes. A double-click also raises Click first, so it closes on the first click, which is acceptable.

A test should open ShowText, simulate a click on Label1 and check that the form is closed. It should also check that Escape still closes it and that any other key leaves it open.

@@ -158,9 +158,19 @@
 	{
 		if (e.KeyCode == Keys.Escape)
 		{
-			MyProject.Forms.Main.Focus();
-			Close();
+			CloseScreen();
 		}
+	}
+
+	private void Label1_Click(object sender, EventArgs e)
+	{
+		CloseScreen();
+	}
+
+	private void CloseScreen()
+	{
+		MyProject.Forms.Main.Focus();
+		Close();
 	}
 
 	private void ShowText_Load(object sender, EventArgs e)
@@ -172,5 +182,6 @@
 		TheScreen.Width = ClientSize.Width;
 		TheScreen.Height = ClientSize.Height;
 		Label1.Dock = DockStyle.Fill;
+		Label1.Click += Label1_Click;
 	}
 }
